Starting a lesson can end three ways today: nothing happens because there is no native SDK, the player is asked for permissions first, or the lesson starts. The code that asks for the start cannot tell these apart, so a page may sit there with no idea that no lesson is coming. It also has no way to back out: once the permission prompt is on its way, confirming it starts the lesson even if the player has moved on. Let callers follow how a start request goes, and call off one that still waits on the prompt.

Commit returns nothing, and that is the root of the first half of the problem. When GetSDK gives back null it simply returns, and the comment above that branch says as much: no lesson and no permission prompt. From the caller's side this looks exactly like a return after the permission bundle has begun to load, and exactly like a return after the lesson has started.

The second half is that a start waiting on permissions cannot be stopped. CheckUI shows the loading widget, loads the permission bundle and hands PermissionLoaded to the loader. PermissionLoaded opens the prompt with CheckPermissions as its confirm action, and CheckPermissions goes straight on to OnMessagePromotOpen. Nothing along that chain asks whether the lesson is still wanted.

A return value from Commit would be the smallest answer, but it only covers the moment Commit returns. In the permission case the interesting outcome comes later, when the player confirms. So I want something that can be read at any time and also announced as it happens: a Stage property for the current position, and an optional stageAction delegate called on each report. A plain public delegate field suits a class that already takes its input through the public lessonData field.

The stages follow the paths that exist: None before anything is reported, NativeSDKMissing, WaitingPermission, Started, and Cancelled for the new way out. I nest the enum in LessonStateTransitor so that it cannot clash with another type in the namespace. The delegate fires on every report, even when the stage repeats, because two lessons started one after the other on the same object are two pieces of news.

For calling off, CancelPending acts only while Stage is WaitingPermission and returns whether it did anything. Checking Stage when the player confirms is tempting but not enough. Suppose a caller cancels and then commits again while the first bundle is still loading: Stage is WaitingPermission once more, and the first prompt would pass for a live one.

So I count cancellations instead. CheckUI takes the current mCancelCount, and that number travels with the loader callback and the confirm action. With the count at 0, a first request carries 0; cancelling moves the count to 1, and a second request carries 1. The first prompt compares 0 with 1 and gives up, while the second compares 1 with 1 and goes on.

I considered numbering every request and honouring only the newest. That would also disable an earlier prompt when Commit is called twice without a cancel, and today either confirm action can start the lesson. How OpenUI treats a prompt that is already open still has to be checked, and if it keeps the old one, a newest-only rule could leave the player confirming something dead. Counting only cancellations leaves that case alone.

The loading widget needs care. PermissionLoaded is where it is dismissed, so a cancelled request must still reach that call; the check therefore sits after NormalLoadingWidget.Loaded() and before the prompt is built. A prompt that is already open when the request is called off stays on screen, because I know of no close call here to lean on. Its confirm action then does nothing, and the comment on CancelPending says so.

Where WaitingPermission is reported matters, since a handler may cancel at once. CheckUI takes the count first, reports next, and compares before showing the loading widget. A handler that cancels right away means no loading widget and no bundle request. Had I reported before taking the count, the request would have picked up the new number and carried on as if nothing had been said.

Started is reported once the FSM component has its state name and parameter and lessonData is cleared, but before NOTICE_LESSON_BEGIG goes out. Anything reacting to the notice then reads Started rather than WaitingPermission, and a CancelPending call from there returns false instead of claiming to stop a lesson that is already under way. The cost is that a handler runs just ahead of the notice, which its comment should state.

Take a lesson with lessonID 12 while camera permission is missing. Today the bundle loads, the prompt opens, and if the page is abandoned and the prompt then confirmed, currentWord becomes "12", the state name becomes GAME_VIDEO_LESSON and the begin notice goes out. With the new behaviour Stage reads WaitingPermission after Commit; CancelPending returns true and moves it to Cancelled, and the same confirm leaves the FSM component untouched and sends no notice. Without the cancel, the confirm sets the same values as before and Stage ends at Started.

Take the same lesson with no native SDK. Today Commit returns and the caller learns nothing. Afterwards it still returns at that point without starting anything, but Stage reads NativeSDKMissing and stageAction, if assigned, receives that value before the return. Callers that assign no delegate and never cancel get the same starts, prompts and notices they get now.

Cancelling leaves lessonData in place. It is cleared when a lesson starts, and a cancelled one has not started, so the same selection can be committed again without assigning it anew. I also leave one existing trait alone: confirming the same prompt a second time after the lesson has started still meets a null lessonData, since that is about repeated confirmation and not about following or calling off a request.

Tests should pin the stage for each path: NativeSDKMissing with no SDK, Started with permissions granted, and WaitingPermission followed by Started on confirm. For cancelling, they should cover a cancel while the bundle loads, where the loading widget goes away and no prompt opens; a cancel with the prompt open, where confirming does nothing; a cancel from inside the handler; and a cancel followed by a new Commit, where only the new prompt can start the lesson. CancelPending should return false before any Commit and after a start.

@@ -4,7 +4,8 @@
  * and looks up the native SDK. With no SDK nothing starts. With either permission missing, a
  * permission widget bundle is loaded and opened with a confirm action; otherwise the lesson starts
  * at once. Starting sets the mission FSM component's state name and a pooled parameter, then
- * dispatches the lesson-begin notice.
+ * dispatches the lesson-begin notice. Every stage a start request reaches is reported to the caller,
+ * and a request that still waits on the permission widget can be called off.
  */
 using Jalnera.Framework.Loaders;
 using Jalnera.Framework.ObjectPool;
@@ -28,6 +29,37 @@
         public LessonViewItemData lessonData;
         private ProxyEnMissions mProxyEnMissions;
 		private Jalnera.Applications.SDK.INativeSDK nativeSDK;
+		// Goes up with every cancelled request. A permission prompt carries the value it was
+		// requested under and starts nothing once the two differ.
+		private int mCancelCount;
+
+		/// <summary>
+		/// The stages a start request can reach.
+		/// </summary>
+		public enum StartStage
+		{
+			/// <summary>Nothing has been reported yet.</summary>
+			None,
+			/// <summary>There is no native SDK: no lesson starts and no prompt is shown.</summary>
+			NativeSDKMissing,
+			/// <summary>A permission is missing; the lesson starts once the prompt is confirmed.</summary>
+			WaitingPermission,
+			/// <summary>The mission FSM component has been given the lesson.</summary>
+			Started,
+			/// <summary>The request was called off while it waited for the prompt.</summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// The stage reported last.
+		/// </summary>
+		public StartStage Stage { get; private set; }
+
+		/// <summary>
+		/// Optional. Called with every reported stage, also when it equals the one before. Started
+		/// is reported just before the lesson-begin notice is dispatched.
+		/// </summary>
+		public System.Action<StartStage> stageAction;
 
 		public void Commit(ref ProxyEnMissions proxyEnMissions)
         {
@@ -38,9 +70,10 @@
 				!(_serverIDValue == _data), "warning: Word id do not match to server data, server data is " + _serverIDValue);
 			nativeSDK = Jalnera.Framework.Tools.Singletons<Jalnera.Applications.SDK.SDKManager>.Instance.GetSDK<Jalnera.Applications.SDK.INativeSDK>();
 			// Without a native SDK the method returns with no lesson started and no permission
-			// prompt shown.
+			// prompt shown; the reported stage is what tells the caller.
 			if (nativeSDK == null)
             {
+				ReportStage(StartStage.NativeSDKMissing);
 				return;
 			}
 			if (!nativeSDK.HasPermisison(Jalnera.Applications.SDK.PermissionRequestCode.CAMERA) ||
@@ -52,29 +85,71 @@
 			OnMessagePromotOpen();
 		}
 
+		/// <summary>
+		/// Calls off a start that still waits on the permission prompt. A prompt that is already
+		/// open stays open, but confirming it no longer starts the lesson. lessonData is kept, so
+		/// the same lesson can be committed again.
+		/// </summary>
+		/// <returns>True if a waiting request was called off, false if none was waiting.</returns>
+		public bool CancelPending()
+		{
+			if (Stage != StartStage.WaitingPermission)
+			{
+				return false;
+			}
+			mCancelCount++;
+			ReportStage(StartStage.Cancelled);
+			return true;
+		}
+
+		private void ReportStage(StartStage stage)
+		{
+			Stage = stage;
+			if (stageAction != null)
+			{
+				stageAction(stage);
+			}
+		}
+
 		private void CheckUI()
 		{
+			// Read before the report, so that a cancel from inside stageAction is noticed.
+			int _cancelCount = mCancelCount;
+			ReportStage(StartStage.WaitingPermission);
+			if (_cancelCount != mCancelCount)
+			{
+				return;
+			}
 			// The loading widget shown here is dismissed in PermissionLoaded once the bundle has
 			// loaded.
 			NormalLoadingWidget.Loading();
 			SimpleLoader _simpleLoader = new SimpleLoader() { IsAutoRelease = true };
-			_simpleLoader.OnLoaded = new System.Action<SimpleLoader>(PermissionLoaded);
+			_simpleLoader.OnLoaded = new System.Action<SimpleLoader>(_loader => PermissionLoaded(_loader, _cancelCount));
 			_simpleLoader.AddABUpdate(Consts.GetUIABName("ui_permission_denied_widget", true), Consts.TailWithDotAB("ui_permission_denied_widget"), true, false);
 		}
 
-		void PermissionLoaded(SimpleLoader loader)
-		{
+		void PermissionLoaded(SimpleLoader loader, int cancelCount)
+		{
+			// The loading widget has to go away for a cancelled request as well.
 			NormalLoadingWidget.Loaded();
+			if (cancelCount != mCancelCount)
+			{
+				return;
+			}
 			PermissionArg _arg = new PermissionArg();
 			// Confirming in the opened UI leads to CheckPermissions, which goes on to start the
-			// lesson.
-			_arg.confirmAction = new UnityAction(CheckPermissions);
+			// lesson unless the request has been cancelled by then.
+			_arg.confirmAction = new UnityAction(() => CheckPermissions(cancelCount));
 
 			UIService<UIManager>.Instance.OpenUI(this, _arg);
 		}
 
-		void CheckPermissions()
-		{
+		void CheckPermissions(int cancelCount)
+		{
+			if (cancelCount != mCancelCount)
+			{
+				return;
+			}
 			OnMessagePromotOpen();
 		}
 
@@ -92,6 +167,8 @@
 			fsmComp.StateName = MissionStateNames.GAME_VIDEO_LESSON;
 			fsmComp.StateParam = param;
 			lessonData = null;
+			// Reported before the notice, so that its listeners already read Started.
+			ReportStage(StartStage.Started);
 			NoticeManagerExtensions.Dispatch(Consts.NOTICE_LESSON_BEGIG);
 		}
 	}
